Drawing a selection frame while the timeline scrolls vertically can throw an exception, because the whole frame may end up below the visible track area. The frame should simply not show while it is entirely outside that area, and dragging should carry on normally.

In the Moving state, a frame that is not fully contained in the view rectangle `rect` gets a clip computed edge by edge. When `rect2.Bottom` is past `rect.Bottom`, `clipHeight` becomes `rect.Bottom - Math.Max(rect2.Top, rect.Top)`. That only works if the frame still begins above the bottom edge. If `rect2.Top` is also below `rect.Bottom`, the result is negative, and the `Rect` constructor throws an `ArgumentException` for a negative height. `SelectRectRange` receives both a start offset and a current offset, so the start point probably follows the content as it scrolls. Scrolling up with the pointer held under the tracks can then push both corners below the view.

Take a view rectangle at (100, 50) that is 600 wide and 300 high, so its bottom is 350. A frame from Y 360 to 380 gives a `clipHeight` of 350 - 360 = -10, and the constructor throws. With `Rect.Intersect` the overlap is empty, so the frame is set to Hidden and the method returns. Now take a frame at (60, 300) that is 100 wide and 80 high. The present clip is (40, 0, 100, 50); the new one is (40, 0, 60, 50). The frame itself ends at X 100 in its own coordinates, so both clips leave the same part of it visible.

I could clamp `clipWidth` and `clipHeight` to zero, which would stop the exception. However, the four conditional expressions together only compute a rectangle intersection, and WPF already provides that. Intersecting first and then shifting by the frame's origin keeps the clip in the frame's own coordinates, and it makes the case without overlap explicit. Hiding is safe because any later move that overlaps the view reaches the line that sets Visibility back to Visible. The early return is also needed for that reason, since that line would otherwise show the frame again at once.

A frame wholly above the view does not throw today, because its clip merely falls below the frame's own content; it now takes the hidden path as well, with nothing drawn in either case. A frame that only touches an edge gives a zero-size overlap that is not empty, so it still gets a clip that shows nothing. The summary should mention the hiding. A test should pin down a frame entirely below the view, the same drag coming back into view, and a frame that overhangs one edge.

@@ -599,8 +599,9 @@
 
 
 		/// <summary>
-		/// The Moving state only draws and clips the frame. The Done state maps the frame to rows
-		/// and ticks and replaces EffectRange.
+		/// The Moving state only draws and clips the frame, and hides it while it lies wholly
+		/// outside the view rectangle. The Done state maps the frame to rows and ticks and replaces
+		/// EffectRange.
 		/// </summary>
 		private void SelectRectRange(MouseDownStateEnum state, Point start, double startOffset, Point current, double currentOffset) {
 
@@ -624,13 +625,16 @@
 				if(rect.Contains(rect2)) {
 					_selectionFrame.Clip = null;
 				} else {
-					// The clip is expressed in the frame's own coordinates: each edge that sticks
-					// out of the view rectangle is cut back to it.
-					var clipLeft = rect2.Left < rect.Left ? rect.Left - rect2.Left : 0;
-					var clipTop = rect2.Top < rect.Top ? rect.Top - rect2.Top : 0;
-					var clipWidth = rect2.Right > rect.Right ? rect.Right - Math.Max(rect2.Left, rect.Left) : rect2.Width;
-					var clipHeight = rect2.Bottom > rect.Bottom ? rect.Bottom - Math.Max(rect2.Top, rect.Top) : rect2.Height;
-					Rect clipRect = new Rect(clipLeft, clipTop, clipWidth, clipHeight);
+					Rect clipRect = Rect.Intersect(rect2, rect);
+					// Scrolling during the drag can move the whole frame out of the view
+					// rectangle. Nothing is left to draw until it overlaps the view again.
+					if(clipRect.IsEmpty) {
+						_selectionFrame.Visibility = Visibility.Hidden;
+						return;
+					}
+					// The clip is expressed in the frame's own coordinates, so the visible part
+					// is shifted by the frame's origin.
+					clipRect.Offset(-rect2.Left, -rect2.Top);
 					_selectionFrame.Clip = new RectangleGeometry(clipRect);
 				}
 				_selectionFrame.Visibility = Visibility.Visible;
